The key structure carries two size-prefixed blobs, the PCR info and the encrypted part, but its setters leave each size field alone when the array is replaced. A caller who sets EncData or PCRInfo and forgets the matching size builds a key whose size fields disagree with its contents, and nothing notices until the bytes reach the TPM. Setting either array through its property should bring its size field into step. There should also be a way to check a key for a size field that disagrees with its array before it is sent, with a clear message naming the blob.

TPM_KEY_GEN pairs _pcrInfoSize with _pcrInfo and _encSize with _encData. The two arrays carry a Size attribute whose VariableSize names the matching size field. The constructor zeroes both sizes and leaves both arrays null, which is consistent. After that, every property is a plain field accessor. The doc comment on _encData says it openly: a caller that sets EncData must also set EncSize to the array's length, because the setters do not keep them in step. That is a trap built into the class. The two request and response types that embed this structure create it and print it, and the request also exposes it through a KeyInfo property, so any code that fills in a key has to remember the pairing by hand, twice.

The cause is simple. The size and the data are two independent fields with independent setters, and the class does nothing to relate them. Because the Size attribute points at the size field, whatever writes the structure out probably trusts _encSize and _pcrInfoSize as they stand, so a stale value ends up as a wrong length on the wire.

I want two things. First, the PCRInfo and EncData setters should set the matching size to the new array's length, with null counting as 0, so the common path cannot go wrong. Second, a public ValidateSizes method should compare each size field with its array's length and throw InvalidOperationException naming the blob when they differ. The second matters because the size properties stay writable: PCRInfoSize and EncSize keep their plain setters, and the fields themselves are probably filled by reflection during deserialization without going through any property. So a mismatch can still arise, and a caller should have one call that catches it before the key goes to the TPM.

I considered two other designs. One was to drop the size setters, or make them derive from the array. That would break any caller that assigns EncSize today, and the other types expose the same property shape, so I keep those setters untouched. The other was to have the size setters resize or truncate the arrays. That would silently invent or discard key material, which is worse than an explicit error. Syncing on the array setter and checking on demand changes the least and still closes the gap. A small private LengthOf helper gives the null-as-zero rule one home, and a private CheckSize builds the message, so both blobs behave the same way.

The documented usage keeps working. A caller that sets EncSize = 256 and then EncData to a 256-byte array ends with 256 and 256, exactly as today. A caller that sets the array first and the size second also ends where it does now, since the last write wins. The only visible difference is a caller that sets an array and never touches the size. Today that leaves the size at whatever it was, usually 0. Now it gets the array's length. Setting PCRInfo or EncData to null now resets the size to 0 as well, which I think is the only sensible reading of an absent blob. ToString, the constructor and the field layout stay as they are. The header comment warns that reordering fields changes the Pack = 1 layout, and I add no fields, only methods and properties.

Take a fresh key where EncData is then assigned a 256-byte array. Under the present lines, EncSize is still 0 and ToString prints an EncSize of 0 next to 256 bytes of hex. Under the new lines, EncSize reads 256 and ValidateSizes returns quietly. Now take that key and set EncSize = 300. Today nothing reacts. With the change, ValidateSizes throws InvalidOperationException with the message "EncData holds 256 bytes but its size field is 300." A freshly constructed key, with both sizes 0 and both arrays null, passes ValidateSizes, because null counts as length 0.

Some comments become false and need fixing. The file header should mention that the array setters keep sizes in step and that ValidateSizes exists. The _encData comment telling callers to set EncSize by hand has to be reworded to describe the new behaviour and to note that setting EncSize alone still leaves the array untouched. The _pcrInfo comment should gain a sentence saying the PCRInfo setter updates _pcrInfoSize.

A test should pin these cases down. EncData = new byte[256] gives EncSize 256. PCRInfo = null after a non-null value gives PCRInfoSize 0. A fresh instance passes ValidateSizes. Setting PCRInfoSize to a value unlike the array's length makes ValidateSizes throw InvalidOperationException with "PCRInfo" in the message. Setting EncSize before EncData still ends consistent. One more test is worth adding: a deserialized key should be checked with ValidateSizes, which probably passes because the reader sizes the arrays from the fields.

No new import is needed. InvalidOperationException and UInt32 come from System, which the file already uses. The new members are additive, and every existing property keeps its name and type, so the embedding request and response classes compile and behave as before.

@@ -2,6 +2,8 @@
  * Holds a key structure: version, usage, flags and auth usage, the algorithm parameters, a
  * size-prefixed PCR blob, the public key and a size-prefixed encrypted part. The constructor
  * creates the nested objects and zeroes both sizes, leaving the PCR and encrypted arrays null.
+ * Setting PCRInfo or EncData through their properties also sets the matching size, and
+ * ValidateSizes reports a size field that disagrees with its array.
  * Sequential, Pack = 1 layout keeps this declared order with no padding, so reordering fields
  * changes that layout.
  */
@@ -27,16 +29,17 @@
         private UInt32 _pcrInfoSize;
         /// <summary>
         /// The PCR info is kept as raw bytes sized by _pcrInfoSize, not as a TPM_PCR_INFO_SHORT
-        /// object, so ToString shows it as hex.
+        /// object, so ToString shows it as hex. Setting PCRInfo updates _pcrInfoSize to the
+        /// array's length.
         /// </summary>
         [Size(VariableSize = "_pcrInfoSize")]
         private byte[] _pcrInfo;
         private TPM_STORE_PUBKEY _pubKey;
         private UInt32 _encSize;
         /// <summary>
-        /// Paired with _encSize; a caller that sets EncData must also set EncSize to the array's
-        /// length, for example 256 bytes with EncSize = 256, since the setters don't keep them in
-        /// step.
+        /// Paired with _encSize; setting EncData also sets EncSize to the array's length, for
+        /// example 256 bytes gives EncSize = 256, and null gives 0. Setting EncSize alone leaves
+        /// the array as it is, so ValidateSizes can be used to catch a mismatch.
         /// </summary>
         [Size(VariableSize = "_encSize")]
         private byte[] _encData;
@@ -51,6 +54,31 @@
             _pcrInfoSize = 0;
             _pubKey = new TPM_STORE_PUBKEY();
             _encSize = 0;
+        }
+
+        /// <summary>
+        /// Checks that PCRInfoSize and EncSize match the lengths of PCRInfo and EncData, a null
+        /// array counting as length 0, so a mismatched key is caught before it goes to the TPM.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A size field differs from its array's length.</exception>
+        public void ValidateSizes()
+        {
+            CheckSize("PCRInfo", _pcrInfoSize, _pcrInfo);
+            CheckSize("EncData", _encSize, _encData);
+        }
+
+        private static void CheckSize(string name, UInt32 size, byte[] data)
+        {
+            UInt32 length = LengthOf(data);
+            if (size != length)
+            {
+                throw new InvalidOperationException(name + " holds " + length + " bytes but its size field is " + size + ".");
+            }
+        }
+
+        private static UInt32 LengthOf(byte[] data)
+        {
+            return data == null ? 0u : (UInt32)data.Length;
         }
 
         public override string ToString()
@@ -74,9 +102,25 @@
         public byte AuthDataUsage { get { return _authDataUsage; } set { _authDataUsage = value; } }
         public TPM_KEY_PARMS AlgorithmParms { get { return _algorithmParms; } set { _algorithmParms = value; } }
         public UInt32 PCRInfoSize { get { return _pcrInfoSize; } set { _pcrInfoSize = value; } }
-        public byte[] PCRInfo { get { return _pcrInfo; } set { _pcrInfo = value; } }
+        public byte[] PCRInfo
+        {
+            get { return _pcrInfo; }
+            set
+            {
+                _pcrInfo = value;
+                _pcrInfoSize = LengthOf(value);
+            }
+        }
         public TPM_STORE_PUBKEY PubKey { get { return _pubKey; } set { _pubKey = value; } }
         public UInt32 EncSize { get { return _encSize; } set { _encSize = value; } }
-        public byte[] EncData { get { return _encData; } set { _encData = value; } }
+        public byte[] EncData
+        {
+            get { return _encData; }
+            set
+            {
+                _encData = value;
+                _encSize = LengthOf(value);
+            }
+        }
     }
 }
